A row of letter panels loses panels when the numbers in their names skip a value. With children panel-1, panel-3 and panel-4, the last one never joins the row, and nothing reports it. Every panel numbered 1 or higher should join in number order, whatever the gaps, so that deleting or renumbering one does not silently shorten the row. Gap-free rows must stay as they are.

The panel collection in launch uses one number for two jobs. The outer loop runs i from 0 to childCount - 1, and each pass keeps the children whose suffix equals i + 1. So the number of children also acts as the highest suffix that can ever match. That holds only while the suffixes run from 1 without a hole. As soon as one is skipped, the highest suffix can exceed the child count, no pass looks for it, and the child falls out with no message, because the only error in the loop is for a matched child that lacks a PanelTrainStation.

Take three children named panel-1, panel-3 and panel-4. The passes look for 1, 2 and 3, so _panels ends up with two entries, panel-1 and panel-3, and panel-4 is gone. With ordering by suffix, the same children give three entries in the order 1, 3, 4. A lone panel-2 is worse today: the single pass looks for 1 and the array is empty, whereas it should hold that one panel. For panel-2, panel-1, panel-3 in the hierarchy, both ways give 1, 2, 3.

I could keep the nested loops and raise the outer bound to the highest suffix found, but that needs a first scan anyway and makes the number of passes depend on how someone names an object. Reading each suffix once, keeping it beside its transform and sorting on it says directly what is meant. I choose OrderBy over List.Sort because it is stable: two children with the same suffix are both kept today in hierarchy order, and an unstable sort could swap them. This needs the System.Linq import.

Some behaviour should stay put. A gap already closes up in the array, since panels are appended to a list, so panel-3 lands in slot 1 in the example above; I keep that rather than leave null holes. A suffix of 0 matches no pass now, and I go on leaving it out, since letting it in would shift every other panel by one slot. A non-numeric suffix still makes int.Parse throw. One difference can be noticed: a child numbered beyond the child count that has no PanelTrainStation is ignored silently today and will log the existing error. That seems right, as it gets the same treatment as any other numbered child. The comment above the loop describes the passes, so it has to change too.

MachineCortexPanels calls base.launch() and then assigns an empty buffer, so it simply works with the longer row. VoiceLogic pushes its text through the same panels and probably benefits in the same way, as a longer row has space for more characters. A test should pin the 1, 3, 4 case with its order and length, a shuffled row without gaps, two children sharing a suffix, and a panel-0 that stays out.

@@ -5,6 +5,7 @@
  * Subclasses override setupPanel, clearPanel and clearPanels to add per-slot behaviour.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -31,27 +32,29 @@
         string[] stringSplit;
 
         List<PanelTrainStation> panels = new List<PanelTrainStation>();
-        // Panel suffixes start at 1: pass i keeps the child ending in "-(i+1)", so "panel-1"
-        // becomes _panels[0]. A non-numeric suffix makes int.Parse throw.
+        // Panel suffixes start at 1 and only give the order; gaps close up, so "panel-1",
+        // "panel-3" and "panel-4" become _panels[0], [1] and [2]. A suffix below 1 is left out.
+        // A non-numeric suffix makes int.Parse throw.
+        List<KeyValuePair<int, Transform>> slots = new List<KeyValuePair<int, Transform>>();
         for (int i = 0; i < panelCarry.childCount; i++)
         {
+            Transform c = panelCarry.GetChild(i);
 
-            for (int j = 0; j < panelCarry.childCount; j++)
-            {
-                Transform c = panelCarry.GetChild(j);
+            stringSplit = c.name.Split('-');
+            int idx = int.Parse(stringSplit[stringSplit.Length - 1]);
 
-                stringSplit = c.name.Split('-');
-                int idx = int.Parse(stringSplit[stringSplit.Length - 1]);
+            if (idx >= 1)
+                slots.Add(new KeyValuePair<int, Transform>(idx, c));
+        }
 
-                if (idx == i + 1)
-                {
-                    var panel = c.GetComponent<PanelTrainStation>();
-                    if (panel != null)
-                        panels.Add(panel);
-                    else
-                        Debug.LogError("no <PanelTrainStation> found on child " + c.name + " of carry : " + panelCarry);
-                }
-            }
+        // OrderBy is stable: children sharing a suffix keep their hierarchy order.
+        foreach (KeyValuePair<int, Transform> slot in slots.OrderBy(s => s.Key))
+        {
+            var panel = slot.Value.GetComponent<PanelTrainStation>();
+            if (panel != null)
+                panels.Add(panel);
+            else
+                Debug.LogError("no <PanelTrainStation> found on child " + slot.Value.name + " of carry : " + panelCarry);
         }
 
         _panels = panels.ToArray();
